When a history object's status info is refreshed, listeners are told that the record list has changed while the object's common status and visibility still describe the previous records. A filter change has a similar gap: the new common status is announced while visibility is still the old one. Anything reacting to the first signal can therefore act on a mix of old and new state. By the time the object announces any change, its name, records, common status and visibility should already agree. Which properties are announced, and their final values, should stay as they are.

Update fills in the name, the record list and the flag behind HasStatusInfo. It then raises ObjectName, Records and HasStatusInfo, and only after those three does it call UpdatePresentation. The comment above the notifications promises a consistent name, record list and flag, and that much holds. It says nothing about CommonStatus and IsVisible, and those two are still left over from the previous record list when the three signals go out.

CommonStatus and IsVisible are derived from the records, so they belong to the same picture. A handler that reacts to Records by looking at IsVisible or CommonStatus gets an answer about records that are no longer there. The visibility of the new records has not been worked out at that moment either, because refreshing it is the first thing UpdatePresentation does.

UpdatePresentation has a smaller version of the same fault. CommonStatus and IsVisible each have a private setter that stores and announces in one go. The status is assigned first and the visibility last, after the switch. So a handler of the CommonStatus signal still reads the old IsVisible whenever one pass changes both.

Take an object with a single Error record and with errors and warnings both shown. CommonStatus is Error and IsVisible is true. The item is then refreshed and now has a single Warning record. Today the Records signal goes out with the Warning record in the list while CommonStatus still says Error, and the correction arrives a few signals later. With the new order, CommonStatus is already Warning when Records is raised, and its own signal still follows because Error and Warning differ.

The other telling case is an object that loses its status info altogether. Records becomes null and HasStatusInfo becomes false, yet at both signals IsVisible is still true, so the object claims to be shown with nothing to show. Under the new order IsVisible is already false when ObjectName, the first of the signals, is raised. CommonStatus stays at Error in both versions, since the branch for a missing status info returns without touching it. I leave that alone: the file deliberately keeps the last status when no record is visible, and a hidden object has no better value to offer.

For the filter case, take an object with an Error and an Information record whose last common status is Error and which is hidden because both filters are off. Turning on information only makes the status Information and the object visible. At present the CommonStatus signal arrives while IsVisible is still false. After the change both fields hold their new values before either signal is raised.

The cause is that computing and announcing are tied together, so I separate them. RefreshPresentation works out the state and writes the fields without raising anything for the object. NotifyPresentationChanges compares the current fields with the values held before and raises only what differs. Update and UpdatePresentation both remember the old status and visibility, refresh, and then notify. The only difference between them is that Update raises its three own signals in between.

The simplest alternative is to move the call to UpdatePresentation above the three signals in Update. That only turns the problem around: CommonStatus and IsVisible would be announced while the interface has not yet been told about the new name and records, and the status would still go out ahead of the visibility. Reordering the two assignments inside UpdatePresentation does not help either, because whichever comes first is announced while the other is stale. Splitting the two steps is what closes the gap in both methods.

With the announcements gone from the setters, the private setters of CommonStatus and IsVisible have no job left. Keeping them would invite someone to assign through them and bring back the early signal, so both properties become plain getters over their fields. The setters were private, so nothing outside the class could have used them. The parent creates these objects through Create and calls Update and UpdatePresentation on them, and those signatures stay as they are.

Handlers that call back into the object need a thought. If a handler of Records calls UpdatePresentation with the filters unchanged, the nested call finds the fields already settled and raises nothing, and the outer call still raises the status and visibility changes afterwards. If the handler also flips a filter, the nested call announces its own result and the outer one may repeat a signal. A repeated signal is harmless, since whoever reads the property gets the current value.

One limit remains on purpose. Each record refreshes its own visibility before the object derives its state, and a record probably raises its own signal while doing so. During a filter change such a signal can still precede the object's new status. For Update this hardly matters, because the records are freshly built and not yet announced. The guarantee I am after concerns the signals the object itself raises, and the comments are worded that way. The opening comment also has to change, as it says that Update finishes by calling UpdatePresentation.

A test should subscribe to PropertyChanged and capture CommonStatus, IsVisible and Records at every signal, since checking only the final values would pass today as well. It should cover a refresh from an Error record to a Warning record, a refresh that leaves no status info, and a filter change that alters status and visibility together, expecting every captured set to match the final one. It should also pin down that Update always raises ObjectName, Records and HasStatusInfo in that order, and that CommonStatus and IsVisible are raised only when their value differs. Building a history item for this probably needs the host application's object model, which still has to be checked.

@@ -2,10 +2,11 @@
  * Represents one history object in the status-info view: its display name, its status records as
  * child view models, and whether it should be shown under the parent's severity filters. Create
  * accepts only ids of history items and fills the new instance through Update, which rebuilds the
- * name and records from the item's status data and then calls UpdatePresentation.
- * UpdatePresentation can also be called alone when only the parent's filter flags change; it
+ * name and records from the item's status data, recomputes the presentation state and only then
+ * raises the object's change notifications.
+ * UpdatePresentation can be called alone when only the parent's filter flags change; it
  * refreshes each record's visibility first and derives CommonStatus and IsVisible from the visible
- * records.
+ * records, and it announces these two only after both are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,7 @@
 
         public Status CommonStatus
         {
-            private set
-            {
-                if (_commonStatus != value)
-                {
-                    _commonStatus = value;
-                    NotifyPropertyChanged(nameof(CommonStatus));
-                }
-            }
-            get
-            {
-                return _commonStatus;
-            }
+            get { return _commonStatus; }
         }
 
         public bool HasStatusInfo
@@ -84,14 +74,6 @@
         public bool IsVisible
         {
             get { return _visible; }
-            private set
-            {
-                if (_visible != value)
-                {
-                    _visible = value;
-                    NotifyPropertyChanged(nameof(IsVisible));
-                }
-            }
         }
 
         public McObjectId ObjectId
@@ -176,19 +158,39 @@
                 _records = null;
                 _hasStatusInfo = false;
             }
-            // Notifications go out only after all fields are set, so bindings read a consistent
-            // name, record list and flag.
+            // Notifications go out only after all fields are set, including the status and
+            // visibility derived from the new records, so a handler of any of them reads a
+            // consistent object.
+            Status previousStatus = _commonStatus;
+            bool previousVisible = _visible;
+            RefreshPresentation();
+
             NotifyPropertyChanged(nameof(ObjectName));
             NotifyPropertyChanged(nameof(Records));
             NotifyPropertyChanged(nameof(HasStatusInfo));
-            UpdatePresentation();
+            NotifyPresentationChanges(previousStatus, previousVisible);
         }
 
         public void UpdatePresentation()
         {
-            if (!HasStatusInfo)
-            {
-                IsVisible = false;
+            Status previousStatus = _commonStatus;
+            bool previousVisible = _visible;
+            RefreshPresentation();
+            NotifyPresentationChanges(previousStatus, previousVisible);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Recomputes the common status and visibility fields without raising notifications for
+        /// them; the caller does that through NotifyPresentationChanges.
+        /// </summary>
+        private void RefreshPresentation()
+        {
+            if (!_hasStatusInfo)
+            {
+                _visible = false;
                 return;
             }
 
@@ -219,7 +221,7 @@
             // sees null and hides the object.
             if (commonStatus != null)
             {
-                CommonStatus = commonStatus.Value;
+                _commonStatus = commonStatus.Value;
             }
 
             bool visible;
@@ -239,7 +241,19 @@
                     break;
             }
 
-            IsVisible = visible;
+            _visible = visible;
+        }
+
+        /// <summary>
+        /// Announces CommonStatus and IsVisible if they differ from the given earlier values.
+        /// </summary>
+        private void NotifyPresentationChanges(Status previousStatus, bool previousVisible)
+        {
+            if (_commonStatus != previousStatus)
+                NotifyPropertyChanged(nameof(CommonStatus));
+
+            if (_visible != previousVisible)
+                NotifyPropertyChanged(nameof(IsVisible));
         }
 
         #endregion
